In the object-updates dialog, every reference item has its own row, labelled only with its library's name. When several items point to the same library, their rows read exactly alike, and a library without a name gives a row with no label. Users then have to tick boxes without being able to tell the entries apart. Rows that share a name should show which one of how many they are, and nameless ones should show the same [Unknown] marker as the update question. Uniquely named rows, their order and what gets applied must stay as they are.

The dialog rows are built by a loop that adds one ChangeSelectionRow per reference item. The only label a row offers is Name, and today that is simply item.GetModel()?.Name. Nothing about the item itself goes into it, so the label is only as distinctive as the library name. That holds as long as each library occurs once in the list.

It stops holding when two or three items refer to the same library. Take a list of three items whose libraries are named Pump, Valve and Pump. The present rows read Pump, Valve, Pump. The first and third are separate entries with separate tick boxes, but on screen they could just as well be an accidental repetition. Someone who ticks one of them has no hint that the other exists for a reason, or that leaving it unticked leaves an object out.

The second weakness is in the same expression. The null-conditional access means an item without a model yields a null Name, and a model with an empty or blank name yields an empty or blank one. Such a row carries a tick box with nothing beside it. The text of the update question already treats this case: when there are no usable names it falls back to the fixed marker [Unknown]. The dialog rows have no such fallback, so the two ways of presenting the same updates disagree.

I want a label that carries the position of a row among the rows of the same name, and the total of those rows. With the list above the new rows read Pump (1/2), Valve and Pump (2/2). Valve occurs once and keeps its plain name, which matters because a suffix on every row would be noise in the ordinary case. A list of two items that both lack a model currently gives two empty labels and then gives [Unknown] (1/2) and [Unknown] (2/2).

An obvious alternative is to fold all items of one library into a single row. That would give shorter lists, but it takes away something the rows offer now: a row stands for one reference item, and GetChangeInfo hands back exactly that item. With folded rows, a user who wants to update one of two Pump objects could no longer do so. Numbering keeps the one-to-one relation between rows and items and only improves what is shown, so I prefer it.

The number has to be worked out over the whole list, because a row cannot know by itself how many others share its name. ChangeRowBindingList is the natural home for that, since it already exists as the type that holds these rows and has an empty body. I give it a method that groups its rows by library name and tells each row its position and the size of its group. Grouping with GroupBy keeps the elements of a group in their source order, so the numbers rise from top to bottom of the dialog, and the list itself is neither sorted nor altered.

The method has to run once all rows are present and before the dialog opens. Calling it right after the loop satisfies both. If it ran on every insertion instead, the totals of earlier rows would need correcting each time, and the binding list would have to announce label changes. Done once, no change notification is needed, because nothing is displayed yet when the labels settle. A list that is never numbered still behaves sensibly, since position and total both start at 1 and the plain name is returned.

How a row exposes these values needs some care. The rows are in a BindingList, so the dialog probably binds to the public properties of the row type, and an additional public property could turn up as an additional column. The existing row already offers its item through a method, GetChangeInfo, and I follow that form: the library name is read through a method and the occurrence is set through a method. IsSelected and Name stay the only public properties.

For the marker, I move the literal into a constant on the controller and use it both for the question text and for the rows. The question keeps exactly the text it has now, because the constant holds the same [Unknown]. The test for a missing name in the row is string.IsNullOrWhiteSpace, the same one that guards the question's fallback, so a name made of blanks only is treated alike in both places.

One difference in timing follows. Name currently asks the item for its model each time it is read, whereas the new row reads the library name once, in its constructor. I consider that right for this purpose: the numbers are computed from the names, and a label whose name could shift afterwards might no longer match its group. The rows are built just before the prompt, so the value should be as fresh as before in practice.

The suffix is written as (1/2) rather than with words such as "1 of 2". The dialog's title and prompt probably come from localised texts, and an English phrase inside a row would stand out in another language, while digits and a slash need no translation. Comparison of names is exact, so Pump and pump count as two different names. They are already distinguishable on screen, so leaving them without numbers is correct. A library that is really named [Unknown] would be numbered together with the nameless ones, which is harmless, since the point is only that no two of those rows read the same.

A test should probably go through a host stand-in that captures the rows given to the prompt, as the row types are private. It should pin down the labels for Pump, Valve, Pump, the plain label for a single item, and the numbered markers for two items without a model or with a blank name. It should also confirm that ticking only the second Pump row passes on the third item and nothing else, that an empty list still opens without an error, and that rows still start unticked.

@@ -94,6 +94,12 @@
         }
 
         /// <summary>
+        /// Shown in place of a library name that is missing or blank, both in the question about
+        /// available updates and in the rows of the object-updates dialog
+        /// </summary>
+        private const string UnknownLibraryName = "[Unknown]";
+
+        /// <summary>
         /// Offers the user the available updates of the referenced library objects
         /// and applies the ones that were accepted
         /// </summary>
@@ -118,7 +124,7 @@
             // An empty or blank name list still has to fill the placeholder of the question text,
             // so a fixed marker is shown instead.
             if (string.IsNullOrWhiteSpace(names))
-                names = "[Unknown]";
+                names = UnknownLibraryName;
 
             // The cast result is used directly, so the argument is expected to be an
             // AddInDataSource; any other type fails here. This branch asks a single yes or no
@@ -156,6 +162,10 @@
                 {
                     rows.Add(new ChangeSelectionRow(item));
                 }
+
+                // The totals are known only once every row is present, so the numbering follows
+                // the loop.
+                rows.NumberRepeatedNames();
             }
 
             // Only confirming the dialog applies anything; cancelling leaves every object as it
@@ -176,27 +186,71 @@
 
         /// <summary>
         /// The rows of the object-updates dialog, one per reference item, in the list's order.
+        /// Rows that share a library name can be numbered so that the user can tell them apart.
         /// </summary>
         private sealed class ChangeRowBindingList : System.ComponentModel.BindingList<ChangeSelectionRow>
         {
-        }
-
-        /// <summary>
-        /// One reference item in the object-updates dialog: its library's name and whether the user
-        /// ticked it for updating. Rows start unticked.
+            /// <summary>
+            /// Tells every row its position among the rows with the same library name and how many
+            /// of those there are. The order of the rows is left alone.
+            /// </summary>
+            public void NumberRepeatedNames()
+            {
+                // GroupBy keeps the rows of a group in list order, so the numbers rise from the
+                // top of the dialog to the bottom.
+                foreach (IGrouping<string, ChangeSelectionRow> sameName in this.GroupBy(row => row.GetLibraryName()))
+                {
+                    int total = sameName.Count();
+                    int position = 0;
+                    foreach (ChangeSelectionRow row in sameName)
+                    {
+                        position++;
+                        row.SetOccurrence(position, total);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reference item in the object-updates dialog: a label made from its library's name and
+        /// whether the user ticked it for updating. Rows start unticked.
         /// </summary>
         private sealed class ChangeSelectionRow
         {
             private readonly AddInDataSource.ReferenceItem item;
+            private readonly string libraryName;
+            private int position = 1;
+            private int total = 1;
 
             public ChangeSelectionRow(AddInDataSource.ReferenceItem item)
             {
                 this.item = item;
+
+                // The name is read once, so the label always matches the group the row was
+                // numbered in.
+                string modelName = item.GetModel()?.Name;
+                libraryName = string.IsNullOrWhiteSpace(modelName) ? UnknownLibraryName : modelName;
             }
 
             public bool IsSelected { get; set; }
 
-            public string Name => item.GetModel()?.Name;
+            /// <summary>
+            /// The label of the row: the library name, followed by position and total when several
+            /// rows share that name, for example "Pump (1/2)"
+            /// </summary>
+            public string Name => total > 1
+                ? string.Format("{0} ({1}/{2})", libraryName, position, total)
+                : libraryName;
+
+            // These are methods and not properties, so that a control bound to the rows does not
+            // pick them up as further columns.
+            public string GetLibraryName() => libraryName;
+
+            public void SetOccurrence(int position, int total)
+            {
+                this.position = position;
+                this.total = total;
+            }
 
             public AddInDataSource.ReferenceItem GetChangeInfo() => item;
         }
